PDF export temporarily swaps document fonts for names the exporter can use, but the code running the export has no way to learn which fonts were swapped or for what. Make that information available from the prepared document wrapper, as original name to replacement name, covering text, list numbering and watermarks. It should stay readable after the original fonts are restored. The export itself must not change.

The preparer replaces fonts, then measures and arranges the document so that the layout boxes are built with the replaced fonts. The only thing it hands back is the document, through the Document property. By then the replacement names are already in place, so code that wants to tell a user that a typeface came out differently in the PDF has nothing to go on. The originals sit in oldSpanValues, oldListLevelValues and oldWatermarkTextSettingsFontValues, which exist to serve the restoring and are not offered as an answer to that question.

I want a single map from original name to replacement name, exposed as FontSubstitutions. The three dictionaries already hold the original families as their values, so I can derive the map from them instead of adding a second record wherever a font is replaced. For the replacement name I call PdfHelper.GetFontName on the original family. The alternative is to read the current FontFamily of each key, but that is only right while the replacement is in force: once Dispose has restored spans, list levels and watermark settings, every entry would map a name to itself.

For the same reason I fill the map once in the constructor instead of computing it on each read. The place is after the section loop and before Measure, when all replacements are done. The preparer is used in a using block around the PdfDocumentExporter, so a caller that keeps the reference can still read the map after the block ends. That caller passes only the document and reads only Document, so it compiles as it does now, and the layout calls after the new statement keep their arguments and order.

Suppose a document has forty spans in "Calibri" and one list level in "Calibri", and PdfHelper.GetFontName gives "Helvetica" for that family. Today the preparer offers its user the document and no word about the swap. With the change, FontSubstitutions holds one entry, "Calibri" to "Helvetica", because repeated originals write the same key with the same value. If no font needs replacing, the three dictionaries are empty and so is the map; it is never null once the constructor has finished. Names that differ only in case stay separate entries, which is right for reporting what the document really contains.

A test should pin down one entry for a font shared by several spans, an entry coming only from a list level, another coming only from a watermark, and an empty map for a document whose fonts all keep their names. It should also read the map after Dispose and find the same pairs. One assumption still has to be checked: that PdfHelper.GetFontName gives the same answer for the same family each time, which is probably so, since a family is all it receives here.

@@ -49,6 +49,10 @@
                     this.ProcessDocument(headerFooter);
                 }
             }
+
+            // The names are collected once here, so they stay available after Dispose has put the
+            // original fonts back.
+            this.FontSubstitutions = this.CollectFontSubstitutions();
 
             // Layout runs after all font replacements, so the layout boxes are built with the
             // replaced fonts.
@@ -152,6 +156,31 @@
         }
 
         /// <summary>
+        /// Maps the name of each font replaced for the export to the name used in its place. It is
+        /// empty when no font had to be replaced.
+        /// </summary>
+        public IDictionary<string, string> FontSubstitutions { get; private set; }
+
+        private IDictionary<string, string> CollectFontSubstitutions()
+        {
+            Dictionary<string, string> substitutions = new Dictionary<string, string>();
+
+            AddFontSubstitutions(substitutions, this.oldSpanValues.Values);
+            AddFontSubstitutions(substitutions, this.oldListLevelValues.Values);
+            AddFontSubstitutions(substitutions, this.oldWatermarkTextSettingsFontValues.Values);
+
+            return substitutions;
+        }
+
+        private static void AddFontSubstitutions(Dictionary<string, string> substitutions, IEnumerable<FontFamily> replacedFonts)
+        {
+            foreach (FontFamily replacedFont in replacedFonts)
+            {
+                substitutions[replacedFont.Source] = PdfHelper.GetFontName(replacedFont);
+            }
+        }
+
+        /// <summary>
         /// Restores spans, then list levels, then watermark settings, then the layout mode, which
         /// is assigned only if it now differs from the saved one.
         /// </summary>
